The icon strip on a grid node can disagree with the row it describes. A difference icon can be drawn past the right edge of the strip, or push later icons past it. A row can carry an empty gap for a SQL icon that has no picture, and an XML or FHIR name without a picture makes the whole strip fail. When a row stops having icons, its old icon descriptions also stay behind. The strip should be exactly as wide as the icons shown, a missing picture should cost only that icon, and the descriptions should match the current strip.

SetNodeIcons decides the width of the strip in one pass and draws in another. The first pass adds 17 to count per flag, the bitmap gets that width, and the second pass reuses count as the x offset. This only works if both passes agree on which icons exist. For the icons that depend on row data, each pass asks its own question, and the answers can differ.

The clearest mismatch is the difference flag. The first pass adds width only when DIFFFLAG starts with "1:". The drawing code ignores that prefix: it converts the text with StringToInt and draws whenever the result is above -1. So a plain number is drawn but never measured, and a "1:" value is measured whether or not anything can be drawn for it.

Take a row whose only flags are a non-empty REPORTABLE and a DIFFFLAG of "3", assuming StringToInt turns "3" into 3. Today b2 adds 17 and the difference flag adds nothing, so the strip is 17 pixels wide. The rule icon fills x = 0, and REREEXAMCOUNT3 is drawn at x = 17, which is outside the bitmap. With the new lines, and provided that resource exists, both icons are measured, the strip is 34 pixels wide and both are visible.

If REPORTABLE is empty in that same row, count stays 0 and the node gets no image at all, although a difference icon was due. If something is drawn after the difference icon, it is shifted 17 pixels to the right without room having been reserved, so the last icon in the strip is the one that gets cut off. The flag at fault is therefore not always the icon that goes missing, which makes this confusing on screen.

The SQL icon fails the other way round. Any non-empty sqlfiledbcsstr adds 17, but for numbers below 1000 the drawing code skips the icon when "SQL_" plus the value is not a resource. Suppose the value is "12", there is no SQL_12 and no other flag applies: today the node gets a blank image 17 pixels wide. With the new lines sqlimage is null, count stays 0 and node.Image becomes null.

The XML and FHIR icons are harsher. Their names are non-empty strings that go straight into GetObject, and the result goes straight into DrawImage. If no such resource exists, DrawImage receives null and throws ArgumentNullException. The method logs exceptions instead of rethrowing them, so the row loses its complete new strip over one missing picture and probably keeps whatever image it had before. The difference icon for values up to 35 has the same weakness.

The common cause is that width is decided from a flag while drawing depends on an image. I want to resolve the image first and let that one object answer both questions. Before the bitmap is created, the method obtains xmlimage, fhirimage, sqlimage and diffimage, and each adds 17 only when it is not null. The second pass then tests and draws those same variables, so these icons can no longer be measured one way and drawn another.

A smaller repair would be to change the StartsWith test to match the drawing condition. That handles "3", but it leaves the blank SQL slot and the exceptions, and it keeps two copies of a rule that have already drifted apart. Going further, I could collect every icon in a list and drop the measuring pass altogether. That would touch every fixed icon as well, and those take their images from named resources behind a plain flag, so I see little gain in rewriting them now.

The rules for choosing a picture move into GetSqlStripImage and GetDiffStripImage, with FindStripImage as the shared lookup. The thresholds stay as they are: SQL numbers below 1000 use a resource and the rest use CreateLetterIcon, while difference values up to 35 use a resource and larger ones use CreateValueIcon. The empty-letter fallback also stays for both generated icons. FindStripImage uses "as Bitmap", so a resource of another type counts as missing instead of raising a cast exception.

The "1:" prefix no longer has a meaning of its own in the measuring pass. If StringToInt gives -1 for such a value, the row used to reserve an empty slot and now reserves none. If it gives a number from 0 to 35, the lookup is for REREEXAMCOUNT followed by the raw text, and a missing resource now simply means no icon. How StringToInt treats that text still has to be checked, but in each case the width follows what is drawn.

The XML permission rule needs care, because the name is emptied for a user who lacks k2 but has k27. I resolve xmlimage after that block, so an emptied name gives null and the icon stays hidden in both passes. The old else branch only added width, so it can go once the width depends on xmlimage. The comment above it needs its last sentence dropped, since nothing is counted there any more.

The icon descriptions have their own gap. The list in slot 5 of UserData is written on the path that builds a bitmap, while the branch for a row without icons only sets node.Image to null. A row that loses its last flag therefore keeps descriptions of icons that are gone. I store an empty list in that branch, under the same condition of at least six entries. I use "as object[]" there, because this branch has not cast UserData before and should not start failing on rows that hold something else.

Anything that reads these nodes will notice a few differences. Rows with a numeric DIFFFLAG can get a wider strip, or an image where they had none. Rows with an unknown SQL number lose the blank space. A missing XML, FHIR or difference picture no longer leaves an exception in the log, and slot 5 is emptied when no icon remains. The description for a difference icon is still considered only inside the block that draws it, so it cannot appear without its picture.

Tests should pin the image width against the row's fields. REPORTABLE with DIFFFLAG "3" should give 34, an unknown SQL number alone should give a null image, and an unknown XML name beside REPORTABLE should give 17 with the rule icon intact. A DIFFFLAG of "36" with an empty DIFFVALUE should still get a generated icon and its 17 pixels. One more case should call the method twice on the same node, first with flags and then without, and check that the image is null and the list in slot 5 is empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the strip of status icons shown on a tree node in the main grid for one data row.
  * SetNodeIcons works in two passes over the row's fields. The first pass adds 17 pixels of width
- * for each flag it finds. The second allocates a 16-pixel-high bitmap of that width, resets the
+ * for each icon it will draw, after resolving the images whose names come from the data. The
+ * second allocates a 16-pixel-high bitmap of that width, resets the
  * offset to zero and draws each icon left to right in a fixed order, moving 17 pixels per icon.
  * Alongside, it collects IconInfo entries describing the icons and stores that list in slot 5 of
  * the grid row's UserData array. Any exception is written to the log rather than thrown.
@@ -18,8 +19,36 @@
 {
     public partial class MainForm2 : Form
     {
+        // Returns the bitmap resource with this name, or null when there is none.
+        private Bitmap FindStripImage(string resourcename)
+        {
+            return Properties.Resources.ResourceManager.GetObject(resourcename) as Bitmap;
+        }
+
+        // SQL file numbers below 1000 use the resource "SQL_" plus the number, which may be missing.
+        // Numbers of 1000 and above get an icon generated from the first character of rtfdbcsstr,
+        // or from an empty letter if that string is empty.
+        private Bitmap GetSqlStripImage(string sqlfiledbcsstr, string rtfdbcsstr)
+        {
+            if (string.IsNullOrEmpty(sqlfiledbcsstr)) return null;
+            if (StringToInt(sqlfiledbcsstr) < 1000) return FindStripImage("SQL_" + sqlfiledbcsstr);
+            string letter = string.IsNullOrEmpty(rtfdbcsstr) ? "" : rtfdbcsstr.Substring(0, 1);
+            return CreateLetterIcon(letter);
+        }
+
+        // Values up to 35 use the resource "REREEXAMCOUNT" plus the raw DIFFFLAG text, which may be
+        // missing. Larger values get an icon generated from the first character of DIFFVALUE.
+        private Bitmap GetDiffStripImage(string diffflag, string diffvalue)
+        {
+            int diffno = string.IsNullOrEmpty(diffflag) ? -1 : StringToInt(diffflag);
+            if (diffno <= -1) return null;
+            if (diffno <= 35) return FindStripImage("REREEXAMCOUNT" + diffflag);
+            string valueletter = string.IsNullOrEmpty(diffvalue) ? "" : diffvalue.Substring(0, 1);
+            return CreateValueIcon(valueletter);
+        }
+
         /// <summary>
-        /// Sets node.Image to the icon strip for dr, or to null when no flag applies. When node is
+        /// Sets node.Image to the icon strip for dr, or to null when it has no icon. When node is
         /// null, the node is taken from the grid row whose OID matches dr. The method returns
         /// without drawing if no such row exists or that row has no node.
         /// </summary>
@@ -143,20 +172,26 @@
                 {
                     Dialog.SetOperatorFrm.operatorkind quanxianInt = (Dialog.SetOperatorFrm.operatorkind)PublicData.Instance.quanxianint;
                     // A user who lacks k2 but has k27 loses the XML icon in both passes, because
-                    // the name is emptied here. Otherwise the icon is counted when a name exists.
+                    // the name is emptied here.
                     if (!bl1 && (quanxianInt & Dialog.SetOperatorFrm.operatorkind.k27) != 0) { xmldbcsstr = string.Empty; }
-                    else if (!string.IsNullOrEmpty(xmldbcsstr)) count += 17;
                 }
                 string diffflag = dr["DIFFFLAG"].ToString();
                 string diffvalue = dr["DIFFVALUE"].ToString();
-                // The difference flag adds width only when DIFFFLAG starts with "1:".
-                if (!string.IsNullOrEmpty(diffflag) && diffflag.StartsWith("1:")) count += 17;
+                // The images of these four icons depend on the row's data and may not exist. They
+                // are resolved before the width is known, and the second pass draws these same
+                // objects, so an icon takes up width exactly when it is drawn.
+                Bitmap xmlimage = string.IsNullOrEmpty(xmldbcsstr) ? null : FindStripImage(xmldbcsstr);
+                Bitmap fhirimage = string.IsNullOrEmpty(xmldbcsstr2) ? null : FindStripImage(xmldbcsstr2);
+                Bitmap sqlimage = GetSqlStripImage(sqlfiledbcsstr, rtfdbcsstr);
+                Bitmap diffimage = GetDiffStripImage(diffflag, diffvalue);
+                if (xmlimage != null) count += 17;
+                if (fhirimage != null) count += 17;
+                if (sqlimage != null) count += 17;
+                if (diffimage != null) count += 17;
                 int ImportType = StringToInt(dr["IMPORTTYPE"]);
                 if (ImportType == 1) count += 17;
                 if (b) count += 17;
                 if (b2) count += 17;
-                if (!string.IsNullOrEmpty(sqlfiledbcsstr)) count += 17;
-                if (!string.IsNullOrEmpty(xmldbcsstr2)) count += 17;
                 if (hasfiles) count += 17;
                 if (count > 0)
                 {
@@ -214,30 +249,10 @@
                             graphics1.DrawImage(Properties.Resources.Rule, count, 0);
                             count += 17;
                         }
-                        if (!string.IsNullOrEmpty(sqlfiledbcsstr))
-                        {
-                            int sqlfileno = StringToInt(sqlfiledbcsstr);
-                            // SQL file numbers below 1000 use the resource "SQL_" plus the number.
-                            // If that resource is missing, nothing is drawn and the offset does
-                            // not move. Numbers of 1000 and above draw a generated icon from the
-                            // first character of the second mapped string, or from an empty letter
-                            // if that string is empty.
-                            if (sqlfileno < 1000)
-                            {
-                                Image sqlimage = (Bitmap)Properties.Resources.ResourceManager.GetObject("SQL_" + sqlfiledbcsstr);
-                                if (sqlimage != null)
-                                {
-                                    graphics1.DrawImage(sqlimage, count, 0);
-                                    count += 17;
-                                }
-                            }
-                            else
-                            {
-                                string letter = string.IsNullOrEmpty(rtfdbcsstr) ? "" : rtfdbcsstr.Substring(0, 1);
-                                Bitmap lettericon = CreateLetterIcon(letter);
-                                graphics1.DrawImage(lettericon, count, 0);
-                                count += 17;
-                            }
+                        if (sqlimage != null)
+                        {
+                            graphics1.DrawImage(sqlimage, count, 0);
+                            count += 17;
                         }
                         if (bl2)
                         {
@@ -275,16 +290,14 @@
                                 iconlist.Add(reexaminationicon);
                             }
                         }
-                        if (!string.IsNullOrEmpty(xmldbcsstr2))
-                        {
-                            // The FHIR and XML values are passed as resource names, and the
-                            // returned object is cast to Bitmap.
-                            graphics1.DrawImage((Bitmap)Properties.Resources.ResourceManager.GetObject(xmldbcsstr2), count, 0);
-                            count += 17;
-                        }
-                        if (!string.IsNullOrEmpty(xmldbcsstr))
-                        {
-                            graphics1.DrawImage((Bitmap)Properties.Resources.ResourceManager.GetObject(xmldbcsstr), count, 0);
+                        if (fhirimage != null)
+                        {
+                            graphics1.DrawImage(fhirimage, count, 0);
+                            count += 17;
+                        }
+                        if (xmlimage != null)
+                        {
+                            graphics1.DrawImage(xmlimage, count, 0);
                             count += 17;
                         }
                         if (rereexamcount > -1)
@@ -314,22 +327,9 @@
                                 }
                             }
                         }
-                        // Values up to 35 draw the resource "REREEXAMCOUNT" plus the raw DIFFFLAG
-                        // text. Larger values draw an icon generated from the first character of
-                        // DIFFVALUE. Either way, the offset advances by 17.
-                        int diffno = string.IsNullOrEmpty(diffflag) ? -1 : StringToInt(diffflag);
-                        if (diffno > -1)
-                        {
-                            if (diffno <= 35)
-                            {
-                                graphics1.DrawImage((Bitmap)Properties.Resources.ResourceManager.GetObject("REREEXAMCOUNT" + diffflag), count, 0);
-                            }
-                            else
-                            {
-                                string valueletter = string.IsNullOrEmpty(diffvalue) ? "" : diffvalue.Substring(0, 1);
-                                Bitmap valueicon = CreateValueIcon(valueletter);
-                                graphics1.DrawImage(valueicon, count, 0);
-                            }
+                        if (diffimage != null)
+                        {
+                            graphics1.DrawImage(diffimage, count, 0);
                             count += 17;
                             if (editionstr.Contains("PRO") && PublicData.Instance.colorkinds0 != null && PublicData.Instance.colorkinds1 != null)
                             {
@@ -400,8 +400,15 @@
                 }
                 else
                 {
-                    // No flag applied, so any image left from an earlier call is removed.
+                    // There is no icon to draw, so any image left from an earlier call is removed,
+                    // and the icon list in slot 5 is emptied along with it.
                     node.Image = null;
+                    object[] rowitems = node.Row.UserData as object[];
+                    if (rowitems != null && rowitems.Length >= 6)
+                    {
+                        rowitems[5] = new List<IconInfo>();
+                        node.Row.UserData = rowitems;
+                    }
                 }
             }
             catch (Exception ex)
